A group's member list shows a count of auditors in its footer, but its sample list gives no count, so users have to count rows by hand. The sample list should show its total the same way, reading "1 Sample" or "12 Samples", for whichever status is selected. The member count is also worked out in three separate copies, which can drift apart. It should behave identically whether the list is opened, filtered or changed, with the list always displayed. The existing auditor wording, its placement and the filters must stay as they are.

The page has two lists for a selected group, its auditors and its samples, and they are unequal. The member list writes its number of rows into the first footer cell after loading, for instance "3 Auditors". SampleListRefresh hides dgv_UserSample, clears the search box, loads dgv_BuddyGroupSample with Option 10 and stops there. Nobody reading the sample list gets a total from that method, although the total is just as useful there.

The obvious step is to copy the footer code into SampleListRefresh, and the file shows why I don't want that. The member count already exists three times: in sub_Load_BuddyGroupMember, in the Member branch of the dgv_Team row command, and in rbt_SelectStatus_SelectedIndexChanged. The summary on sub_Load_BuddyGroupMember even warns that a change here may be needed there too. A fourth copy with another noun would make that warning worse, so the duplication and the missing count belong to one piece of work.

The three copies do the same thing. Each calls sam6_BuddyGroup with the current group, the value of rbt_SelectStatus and Option 9, checks that there are rows, picks singular or plural, and sets text, weight and alignment on Cells[0] of the footer row. The one real difference is that sub_Load_BuddyGroupMember also sets dgv_BuddyGroupMember.Visible to true, which the two inline copies leave out.

So I have the Member branch and the radio list handler call sub_Load_BuddyGroupMember instead of carrying their own version. The procedure name, parameter names and values are the same in all three, so the same rows come back. The lines that empty dgv_Auditor and dgv_BuddyGroup stay in both handlers after the load, because clearing old search results belongs to opening or filtering the list and not to every reload.

The extra Visible assignment is the only difference in effect for those two handlers. If the member grid is already visible, which is probably the normal case, nothing changes. If something has hidden it, opening the members or choosing another status now shows it. I think that is the right result: a user who asks for the member list should see it, and sub_Load_BuddyGroupMember already treats showing the grid as part of loading it.

The footer part becomes its own method, sub_ShowFooterCount, which takes a grid and two texts. It knows nothing about groups or options, only how to write a row count into a bound grid. I keep the loading separate because the two lists use different option numbers and different status radio lists; folding that into one general loader would mean passing almost every argument through and would save little.

Both the singular and the plural text are passed in, rather than one noun with an "s" added. That keeps the complete wording at the call, where it can be read and changed without looking into the helper. The leading space stays inside the texts, as in the present " Auditor" and " Auditors", so the concatenation is the same and the member footer reads exactly as it does today, character for character.

With one member, the present lines start with " Auditors", see that Rows.Count is 1, switch to " Auditor" and write "1 Auditor". The new method chooses the singular in the same case and writes the same text. With three members both give "3 Auditors", not bold and centred. For samples the difference shows: with twelve rows the present SampleListRefresh writes nothing, while the new one writes "12 Samples", and with a single row it writes "1 Sample".

An empty result needs care. A GridView bound to no rows normally has no footer row, so reaching for FooterRow.Cells would fail. The present code avoids this by doing the footer work only when Rows.Count is above 0. The new method returns at once when the count is 0, which is the same rule. A group without samples in the chosen status therefore shows no count, matching how the member list already treats that case.

The sample grid has one need that the member grid probably doesn't. Text in a footer cell appears only when the grid shows its footer, and since nothing has been written there so far, the sample grid's footer may well be switched off in the markup. I set ShowFooter to true in SampleListRefresh so the count doesn't depend on that. I do it before the load on purpose: the footer row is then built with the setting in place, and the grid isn't asked for another bind after its rows have been counted.

I could set ShowFooter inside the shared method instead, but that runs after binding, which is the order I want to avoid. It would also quietly override whatever the member grid has configured. Keeping it beside the sample load limits the setting to the list that gains the count and leaves the member grid's own configuration alone.

Calling the count from SampleListRefresh rather than from each button handler means any action that reloads samples through it gets a fresh number. Adding, removing and changing the status of a sample probably all go that way, but I want to confirm it when trying the page. The number is also the number of rows under the status chosen in rbt_SelectStatus2, not the total over every status, which is how the member footer treats rbt_SelectStatus.

What I still have to check in the markup is the first column of the sample grid. The count goes into Cells[0], as it does for members, and if that column were hidden the count would be hidden with it. Paging matters as well: Rows.Count covers only the rows currently bound, so a paged grid would report the page. The member footer already has that limit, so I keep the two lists alike rather than solving it for one of them.

The page test I know of opens TeamSetup.aspx with the title Team Setup, and no signature that the page already has changes. A useful test would open a group's samples with zero, one and several rows and expect no footer text, "1 Sample" and the plural form. It should also change the sample status and expect the number to follow. For members, it should check that opening the list, switching the status and adding an auditor all give the same wording for the same rows, since those paths now share one method.

@@ -143,12 +143,11 @@
     }
     /// <summary>
     /// Reloads the selected group's members (Option 9) filtered by the status radio list and writes
-    /// a count in the footer. The dgv_Team Member branch and rbt_SelectStatus handler repeat these
-    /// steps inline, so a change here may be needed there too.
+    /// a count in the footer. The dgv_Team Member branch and rbt_SelectStatus handler call it too,
+    /// so the list and its count are the same however the user gets there.
     /// </summary>
     protected void sub_Load_BuddyGroupMember()
     {
-        string strText = " Auditors";
         PhoenixUtils.sub_GridView(dgv_BuddyGroupMember, 
             "sam6_BuddyGroup",
             new string[] { "TeamNo", "CurrentStatus", "Option" },
@@ -157,16 +156,31 @@
         dgv_BuddyGroupMember.Visible = true;
 
         //Display the total number of Member in a group as the Footer Title
-        if (dgv_BuddyGroupMember.Rows.Count > 0)
-        {
-            if (dgv_BuddyGroupMember.Rows.Count == 1)
-            {
-                strText = " Auditor";
-            }
-            dgv_BuddyGroupMember.FooterRow.Cells[0].Text = dgv_BuddyGroupMember.Rows.Count.ToString() + strText;
-            dgv_BuddyGroupMember.FooterRow.Cells[0].Font.Bold = false;
-            dgv_BuddyGroupMember.FooterRow.Cells[0].HorizontalAlign = HorizontalAlign.Center;
-        }
+        sub_ShowFooterCount(dgv_BuddyGroupMember, " Auditor", " Auditors");
+    }
+    /// <summary>
+    /// Writes the number of rows in a bound grid into its first footer cell, followed by the
+    /// singular or plural text, e.g. "1 Auditor" or "3 Auditors". Call it after the grid is loaded;
+    /// both texts carry their own leading space.
+    /// </summary>
+    protected void sub_ShowFooterCount(GridView dgv_List, string strSingular, string strPlural)
+    {
+        // A grid bound to no rows has no footer row to write into.
+        if (dgv_List.Rows.Count == 0)
+        {
+            return;
+        }
+
+        string strText = strPlural;
+        if (dgv_List.Rows.Count == 1)
+        {
+            strText = strSingular;
+        }
+
+        TableCell footerCell = dgv_List.FooterRow.Cells[0];
+        footerCell.Text = dgv_List.Rows.Count.ToString() + strText;
+        footerCell.Font.Bold = false;
+        footerCell.HorizontalAlign = HorizontalAlign.Center;
     }
     //Method for DropDownList
     protected void ddl_SampleGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -248,7 +262,7 @@
         lbl_SampleTitle.Text = HttpUtility.HtmlEncode(hf_BuddyGroupNo.Value + ". " + dgv_Team.SelectedDataKey["LookUpTitle"].ToString());
         lbl_SampleTitle2.Text = HttpUtility.HtmlEncode(hf_BuddyGroupNo.Value + ". " + dgv_Team.SelectedDataKey["LookUpTitle"].ToString());
 
-        // Member view hides the team list, loads members with a footer count as in
+        // Member view hides the team list, loads members and their footer count through
         // sub_Load_BuddyGroupMember, and clears both search grids.
         if (e.CommandName == "Member")
         {
@@ -257,24 +271,7 @@
             pnl_Profile.Visible = false;
             pnl_Member.Visible = true;
 
-            string strText = " Auditors";
-            PhoenixUtils.sub_GridView(dgv_BuddyGroupMember,
-                "sam6_BuddyGroup",
-                new string[] { "TeamNo", "CurrentStatus", "Option" },
-                new string[] { hf_BuddyGroupNo.Value, rbt_SelectStatus.SelectedValue.ToString(), "9" }
-                );
-
-            //Display the total number of Member in a group as the Footer Title
-            if (dgv_BuddyGroupMember.Rows.Count > 0)
-            {
-                if (dgv_BuddyGroupMember.Rows.Count == 1)
-                {
-                    strText = " Auditor";
-                }
-                dgv_BuddyGroupMember.FooterRow.Cells[0].Text = dgv_BuddyGroupMember.Rows.Count.ToString() + strText;
-                dgv_BuddyGroupMember.FooterRow.Cells[0].Font.Bold = false;
-                dgv_BuddyGroupMember.FooterRow.Cells[0].HorizontalAlign = HorizontalAlign.Center;
-            }
+            sub_Load_BuddyGroupMember();
 
             dgv_Auditor.DataSource = null;
             dgv_Auditor.DataBind();
@@ -404,24 +401,8 @@
     //Method for rbt_SelectStatus radio button
     protected void rbt_SelectStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string strText = " Auditors";
-        PhoenixUtils.sub_GridView(dgv_BuddyGroupMember, 
-            "sam6_BuddyGroup",
-            new string[] { "TeamNo", "CurrentStatus", "Option" },
-            new string[] { hf_BuddyGroupNo.Value, rbt_SelectStatus.SelectedValue.ToString(), "9" }
-            );
-
-        //Display the total number of Member in a group as the Footer Title
-        if (dgv_BuddyGroupMember.Rows.Count > 0)
-        {
-            if (dgv_BuddyGroupMember.Rows.Count == 1)
-            {
-                strText = " Auditor";
-            }
-            dgv_BuddyGroupMember.FooterRow.Cells[0].Text = dgv_BuddyGroupMember.Rows.Count.ToString() + strText;
-            dgv_BuddyGroupMember.FooterRow.Cells[0].Font.Bold = false;
-            dgv_BuddyGroupMember.FooterRow.Cells[0].HorizontalAlign = HorizontalAlign.Center;
-        }
+        sub_Load_BuddyGroupMember();
+
         dgv_Auditor.DataSource = null;
         dgv_Auditor.DataBind();
         dgv_BuddyGroup.DataSource = null;
@@ -437,16 +418,25 @@
     }
 
     //Method for Sample Group
+    /// <summary>
+    /// Reloads the selected group's samples (Option 10) filtered by the second status radio list
+    /// and writes a count in the footer, as sub_Load_BuddyGroupMember does for members.
+    /// </summary>
     protected void SampleListRefresh()
     {
         dgv_UserSample.Visible = false;
         txt_SampleSearch.Text = "";
 
+        // Set before the load, so the footer row is already shown when the grid is bound.
+        dgv_BuddyGroupSample.ShowFooter = true;
         PhoenixUtils.sub_GridView(dgv_BuddyGroupSample,
             "sam6_BuddyGroup",
             new string[] { "TeamNo", "CurrentStatus", "Option" },
             new string[] { hf_BuddyGroupNo.Value , rbt_SelectStatus2.SelectedValue.ToString(), "10" }
             );
+
+        //Display the total number of Sample in a group as the Footer Title
+        sub_ShowFooterCount(dgv_BuddyGroupSample, " Sample", " Samples");
     }
     protected void dgv_BuddyGroupSample_RowCommand(object sender, GridViewCommandEventArgs e)
     {
